The achievement grid fails silently when it is set up wrong. With more than nine achievements, the extra rows are drawn below the box in the scene view, and nothing says so. Two entries with the same key both get highlighted, and nothing warns about it. An icon with no visible width gets a scale nobody notices. Calling Select with a key that matches nothing just deselects every button.

Designers need the console to flag these problems at startup or selection time. The scene gizmo should also show the cells and any overflow. Optional per-button and per-selection tracing would help too.

The controller builds one button per achievement in Start and steps a position across three columns, moving down a row each time the X position passes the third column. The comment next to the wrap test already admits that rows past the third keep going down, outside the drawn box. That is exactly what a designer cannot see. The gizmo only draws the outer width × height rectangle, and nothing in Start reports that the count exceeded nine. With ten achievements, width 2 and height 2, the tenth button lands one cellHeight (about 0.67) below the third row, outside the cyan box. The console says nothing.

Other mistakes are just as quiet. Select compares `achievements[loop].key == k` and selects every match. The comment there notes that the last match's description is the one left showing. If two entries share a key by accident, the designer sees two highlighted buttons and has no idea why. If Select receives a key that matches nothing, every button takes the else branch and is deselected, and the description text stays as it was. A typo in a key turns into a grid where clicking seems to clear everything.

The scale step divides `iconSize` by `buttons[loop].image.bounds.size.x`. If the achievement's icon is missing, the renderer's bounds probably have zero width. The scale then becomes infinite, or at least nonsensical, and the button vanishes or blows up with no hint of which achievement caused it.

Finally, `description` is a public field that Select writes to unconditionally. If it is not assigned, the first click throws, far from the actual setup mistake.

I want to report all of this through Unity's own Debug.LogWarning, passing `this` as the context. Clicking the message in the console then highlights the controller. I will not change behaviour: the layout, the scale, the selection loop and the description text all stay exactly as they are. Guarding or skipping bad entries would change what callers and existing scenes get. That is a separate decision from making the problems visible, so every check only reports.

At the top of Start, right after the buttons array is sized, I add two checks. One warns when `achievements.Length > 9`, naming how many entries fall outside the grid and the box size. For ten entries in a 2 × 2 box the message reads "10 achievements do not fit the 3 x 3 grid; 1 of them are placed below the 2 x 2 box." The other warns when `description` is null, saying that Select will fail once an achievement is chosen. Both only read fields that Start already reads, plus `description` and `name`, whose reads cannot throw here, so they cannot throw where the current code would not.

The duplicate-key scan goes after the creation loop rather than before it. It has to index into `achievements`, and I do not want a badly filled array to throw at a different point than today. If an entry is broken, the existing loop already fails on it first, and the scan never runs. The scan is a plain pairwise comparison using the same `==` on `key` that Select uses, so it flags exactly the pairs that Select would treat as one. The message names both indices and explains the consequence already documented in Select. Achievement lists here are small, so a quadratic scan at startup is fine.

Inside the loop, right after `scale` is computed, I warn when the measured width `w` is zero or negative. The message gives the key, the index and the target `iconSize`. The division still happens as before. I only make the resulting bad scale traceable to its entry.

For tracing I add a public `verboseLogging` flag, off by default. Adding a serialized bool is harmless for existing scenes and prefabs, since they simply load it as false. When the flag is on, each placed button logs its key, index, final position and scale. Select logs the chosen key and how many buttons matched. This is the detail I would want when the layout looks wrong but no warning fired. It stays behind a flag so that normal play does not spam the console on every click.

Select gets a `matches` counter, incremented next to `buttons[loop].Select()`. After the loop, a count of zero produces a warning. It says that no achievement has that key, every button was deselected, and the description was left unchanged, which is literally what the existing branches do. A call like `Select("achievement_five")` with a matching entry behaves as before and logs nothing unless verbose logging is on. `Select("achievment_five")`, with the typo, deselects everything as before but now also prints the warning. Callers that pass a real key, such as the button's own click handler calling `controller.Select(key)`, see no difference. The description text they read afterwards is identical.

The gizmo is the other half of the diagnostics, because overflow is easiest to understand visually. I keep the cyan rectangle and add the two inner vertical and two inner horizontal lines at multiples of `width / 3` and `height / 3` from the top-left corner. The cells the buttons are centred in then show up in the editor. When `achievements` holds more than nine entries, I switch to red and extend the outline below the box by one cellHeight per overflow row. The row count is `(achievements.Length - 9 + 2) / 3`, which gives 1 for ten to twelve entries and 2 for thirteen. That matches the wrap rule, since the fourth row holds indices 9 to 11. The red sides start at the box's bottom corners and drop by `cellHeight * extraRows`. For ten entries in a 2 × 2 box, that is a red band about 0.67 tall under the cyan one. The gizmo also runs in edit mode before Start, when the array may not be filled in, so it checks `achievements != null` first.

The header comment at the top of the class still describes the layout accurately, and the gizmo summary still describes the box. I extend that summary to mention the cell lines and the red overflow outline so it stays true.

A test should pin down a few things. A controller with ten achievements logs one overflow warning at Start. Two entries with the same key produce a duplicate warning naming their indices. Select with an unknown key logs the no-match warning and leaves `description.text` unchanged. The existing expectations, such as the description reading "Park your first car" after a normal selection, must still hold untouched.

@@ -24,9 +24,23 @@
   public Color          noSuccesColor = Color.gray;
   public Color          selectedColor = Color.yellow;
 
+  // When set, Start and Select report each placement and selection to the console.
+  public bool           verboseLogging;
+
   void Start()
   {
     buttons = new AchievementButton[achievements.Length];
+
+    if (achievements.Length > 9)
+    {
+      Debug.LogWarning(string.Format("{0}: {1} achievements do not fit the 3 x 3 grid; {2} of them are placed below the {3} x {4} box.",
+        name, achievements.Length, achievements.Length - 9, width, height), this);
+    }
+
+    if (description == null)
+    {
+      Debug.LogWarning(name + ": no TextController assigned to description; Select will fail once an achievement is chosen.", this);
+    }
     // Icon width is the smaller box side over 3.5, e.g. width 2 and height 3 give 2 / 3.5 ≈ 0.57.
     iconSize = width > height ? height / 3.5f : width / 3.5f;
 
@@ -52,6 +66,12 @@
       float w = buttons[loop].image.bounds.size.x;
       float scale = iconSize / w;
 
+      if (w <= 0f)
+      {
+        Debug.LogWarning(string.Format("{0}: achievement '{1}' (index {2}) has no visible icon width; its button cannot be scaled to {3}.",
+          name, achievements[loop].key, loop, iconSize), this);
+      }
+
       go.transform.localScale = new Vector3(scale, scale, scale);
 
       Vector3 pos = transform.position;
@@ -59,6 +79,12 @@
       pos.y = buttonPosY;
 
       go.transform.position = pos;
+
+      if (verboseLogging)
+      {
+        Debug.Log(string.Format("{0}: placed '{1}' (index {2}) at ({3}, {4}) with scale {5}.",
+          name, achievements[loop].key, loop, pos.x, pos.y, scale), this);
+      }
 
       buttonPosX += cellWidth;
       // The wrap test fires once X passes the third column. With cellWidth 1 the X offsets go −1,
@@ -70,16 +96,30 @@
         buttonPosY -= cellHeight;
       }
     }
+
+    for (int i = 0; i < achievements.Length; i++)
+    {
+      for (int j = i + 1; j < achievements.Length; j++)
+      {
+        if (achievements[i].key == achievements[j].key)
+        {
+          Debug.LogWarning(string.Format("{0}: achievements {1} and {2} share the key '{3}'; Select highlights both and the last one's description stays showing.",
+            name, i, j, achievements[i].key), this);
+        }
+      }
+    }
   }
 
   public void Select(string k)
   {
+    int matches = 0;
     for (int loop = 0; loop < buttons.Length; loop++)
     {
       // With duplicate keys every match is selected, and the last match's description is the one
       // left showing.
       if(achievements[loop].key == k)
       {
+        matches++;
         buttons[loop].Select();
 
 		if(!useLocalization)
@@ -96,11 +136,21 @@
         buttons[loop].Deselect();
       }
     }
+
+    if (matches == 0)
+    {
+      Debug.LogWarning(name + ": Select found no achievement with key '" + k + "'; every button was deselected and the description was left unchanged.", this);
+    }
+    else if (verboseLogging)
+    {
+      Debug.Log(string.Format("{0}: selected '{1}' ({2} matching button(s)).", name, k, matches), this);
+    }
   }
 
   /// <summary>
   /// Draws the width × height box centered on position plus offset, the area the 3 × 3 grid
-  /// divides.
+  /// divides, with lines between its cells. When there are more than nine achievements, the rows
+  /// that fall below the box are outlined in red.
   /// </summary>
   void OnDrawGizmos()
   {
@@ -131,5 +181,30 @@
     Gizmos.DrawLine(pos2, pos3);
     Gizmos.DrawLine(pos3, pos4);
     Gizmos.DrawLine(pos4, pos1);
+
+    // Inner lines mark the 3 x 3 cells the buttons are centered in.
+    float cellWidth = width / 3;
+    float cellHeight = height / 3;
+    for (int i = 1; i < 3; i++)
+    {
+      Gizmos.DrawLine(new Vector3(pos1.x + cellWidth * i, pos1.y, pos1.z), new Vector3(pos1.x + cellWidth * i, pos4.y, pos1.z));
+      Gizmos.DrawLine(new Vector3(pos1.x, pos1.y - cellHeight * i, pos1.z), new Vector3(pos2.x, pos1.y - cellHeight * i, pos1.z));
+    }
+
+    // Rows beyond the third fall below the box; outline them in red so the overflow is visible.
+    if (achievements != null && achievements.Length > 9)
+    {
+      int extraRows = (achievements.Length - 9 + 2) / 3;
+
+      Vector3 overflowLeft = pos4;
+      Vector3 overflowRight = pos3;
+      overflowLeft.y -= cellHeight * extraRows;
+      overflowRight.y -= cellHeight * extraRows;
+
+      Gizmos.color = Color.red;
+      Gizmos.DrawLine(pos4, overflowLeft);
+      Gizmos.DrawLine(overflowLeft, overflowRight);
+      Gizmos.DrawLine(overflowRight, pos3);
+    }
   }
 }
